InventoriesView shows on-hand and allocated quantity but never says what is still free to promise. Readers cannot safely subtract one from the other. The allocation covers a whole item and location, while on-hand is per inventory record, so an item held as several records in one location gives wrong, even negative, answers. The view should report, for each row's item and location, the total on hand, how many inventory records make it up, what remains available and any shortfall, the last two in units and cases. Existing columns, their values and the rows returned must stay the same.

The view gives each inventory row a Quantity from its own record and an AllocatedQty from the allocatedQuantities expression. That expression groups open pick lines by PickLocationId and ItemMasterId, and the join at the bottom matches on exactly those two keys. So the two numbers sit side by side in the select list but describe different things: one belongs to a single record, the other to everything of that item in that location.

That mismatch is why a reader cannot work out availability from the present columns. Take one item in one location, held as two records of 6 and 4, with 7 units allocated. Today the rows read Quantity 6 with AllocatedQty 7, and Quantity 4 with AllocatedQty 7. Subtracting row by row gives -1 and -3, as if the location were short twice, when 10 units are there and 3 are free. Separate records like these probably arise whenever one item is stored under different lots, since the view joins Lots through the inventory record.

The obvious one-line answer, inv.Quantity minus the allocated quantity as a new column, would bake that same error into the view. Another option is to spread the allocation over the records, say oldest lot first, but that needs a rule about which stock gets picked first, and nothing in the grouping by item and location supplies one. I would be inventing policy inside a report. The honest level for the figure is the level at which the allocation is known.

So I add a second common table expression, locationQuantities, that sums Inventories by ItemMasterId and LocationId and counts the records in each group. The final query joins it on the same pair of keys the allocation join uses. With the records of 6 and 4 and 7 allocated, both rows now show LocationQuantity 10, AvailableQty 3 and ShortQty 0. Quantity and AllocatedQty still read as before, because their expressions are untouched.

I keep available and short as two columns instead of one signed number. If the allocation in the example rises to 12, the net is -2, and a column called available that holds -2 is awkward to filter on and misleading on a screen. The rows instead show AvailableQty 0 and ShortQty 2, so the shortage stays visible and is not lost by flooring at zero. A small net apply does the subtraction once and the av apply splits it by sign, which matches how cq already holds the effective case quantity for reuse.

The case versions divide by cq.EffectiveCaseQty and round to two places, like the existing AllocatedCaseQty. For a case quantity of 12, 3 available units give 0.25 cases and 2 short units give 0.17. The comment above the SQL says cq turns a case quantity of 0 or NULL into 1, so the new divisions cannot hit zero on that account, and an item without a case quantity simply shows the same number in units and cases.

The row set has to stay as it is. An inner join to locationQuantities is safe there, since each inventory row that reaches the join has itself contributed to a group with its item and location, and grouping by both keys leaves one match at most. Serials need some care: the view joins them by InventoryId, so a record with two serials comes out as two rows. Summing over the joined rows, for instance with a window function, would count that record's quantity twice. The separate expression reads Inventories before any serial is joined, so a record of 2 with two serials still totals 2.

The cost of this choice is that the new figures repeat on every row of an item and location, and adding them up over a result set overstates them. AllocatedQty already behaves that way, but nothing beside it says so. I say it in the comment and in the select list, and expose LocationRecordCount so a reader can tell when the figures are shared. It counts inventory records, not output rows, so the record with two serials still counts as 1.

Where nothing is allocated, the left join yields NULL and the COALESCE in net turns it into 0, so the whole location total is available. If recorded stock is itself below zero, that deficit also lands in ShortQty even with no allocation, which seems right to me because the units are missing either way.

A test against a real SQL Server database should pin down the two-record case at allocations of 7 and 12, the two-serial record, an item with no open pick lines, and an unchanged row count. One thing still has to be checked before release: a database that has already recorded this migration as applied will not run it again, so it needs the view recreated some other way. Code that reads the view probably has to map the new columns before it can use them.

@@ -2,9 +2,9 @@
  * Defines an Entity Framework Core migration, bound to ManagerContext, that replaces the
  * InventoriesView database view through raw SQL. Up drops any existing view and recreates it. The
  * new view joins each inventory record to its item master, location, zones, facility, users, lot
- * and serial, and adds case-based, allocated and value figures. Down only drops the view. The
- * migration runner calls Up or Down depending on direction, and the identifier in the Migration
- * attribute orders this migration among the context's others.
+ * and serial, and adds case-based, allocated, available, short and value figures. Down only drops
+ * the view. The migration runner calls Up or Down depending on direction, and the identifier in
+ * the Migration attribute orders this migration among the context's others.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -28,6 +28,15 @@
             // with no picks contributes 10. The cq apply turns a case quantity of 0 or NULL into
             // 1, so 25 units with case quantity 12 give 2.08 cases, and with 0 give 25.00. Each
             // matching serial yields its own row for an inventory record.
+            //
+            // Allocations are known per item and location, not per inventory record, so two records
+            // of one item in one location both carry the whole AllocatedQty. Availability is
+            // therefore worked out at that same level: locationQuantities totals the records before
+            // any serial is joined, and the net and av applies compare that total with the
+            // allocation. Records of 6 and 4 with 7 allocated both show 3 available and 0 short;
+            // with 12 allocated both show 0 available and 2 short. These figures repeat on every
+            // row of the item and location, so adding them up across rows overstates them;
+            // LocationRecordCount tells how many inventory records share them.
             migrationBuilder.Sql(@"
             DROP VIEW IF EXISTS [dbo].[InventoriesView]
             GO
@@ -51,6 +60,15 @@
 		            AND pt.Status IN (0, 1)          -- Available, InProgress
 		            AND ptl.PickStatus IN (0, 1)     -- NotPicked, PartiallyPicked
 	            GROUP BY ptl.PickLocationId, ptl.ItemMasterId
+            ),
+            locationQuantities AS (
+	            SELECT
+		            i.ItemMasterId,
+		            i.LocationId,
+		            SUM(i.Quantity) AS LocationQty,
+		            COUNT(*) AS RecordCount
+	            FROM dbo.Inventories i
+	            GROUP BY i.ItemMasterId, i.LocationId
             )
 
             SELECT
@@ -124,6 +142,14 @@
                 COALESCE(aq.AllocatedQty, 0) AS AllocatedQty,
                 ROUND(COALESCE(aq.AllocatedQty / cq.EffectiveCaseQty, 0), 2) AS AllocatedCaseQty,
 
+                -- Availability (per item and location, repeated on each of their rows)
+                lq.LocationQty AS LocationQuantity,
+                lq.RecordCount AS LocationRecordCount,
+                av.AvailableQty,
+                ROUND(av.AvailableQty / cq.EffectiveCaseQty, 2) AS AvailableCaseQty,
+                av.ShortQty,
+                ROUND(av.ShortQty / cq.EffectiveCaseQty, 2) AS ShortCaseQty,
+
                 -- Lot
                 lot.LotNumber AS Lot,
                 lot.ExpirationDate AS LotExpiration,
@@ -161,6 +187,22 @@
                 LEFT JOIN dbo.Lots lot ON inv.LotId = lot.Id
 	            LEFT JOIN dbo.Serials s ON s.InventoryId = inv.Id
                 LEFT JOIN allocatedQuantities aq ON inv.ItemMasterId = aq.ItemMasterId AND inv.LocationId = aq.PickLocationId
+                INNER JOIN locationQuantities lq ON inv.ItemMasterId = lq.ItemMasterId AND inv.LocationId = lq.LocationId
+                CROSS APPLY (
+                    -- Below zero when more is allocated than the location holds
+                    SELECT lq.LocationQty - COALESCE(aq.AllocatedQty, 0) AS NetQty
+                ) net
+                CROSS APPLY (
+                    SELECT
+                        CASE
+                            WHEN net.NetQty > 0 THEN net.NetQty
+                            ELSE 0
+                        END AS AvailableQty,
+                        CASE
+                            WHEN net.NetQty < 0 THEN -net.NetQty
+                            ELSE 0
+                        END AS ShortQty
+                ) av
             GO");
         }
 
